Once Save As has run, the viewer shows a temporary copy of the saved file. The next Save As then suggests that temporary file's name, unless a custom name is set. The host also has no way to learn where the user saved the document.

While the saved copy is on screen, Save As should suggest the name the user last chose. A custom name must still win. Host code should be able to read that saved path, and should be notified with the chosen path after every successful save, but not after a cancelled or failed one.

The trouble starts with what happens after a successful save. The chosen destination is copied over a temporary file, the copy is recorded for cleanup, and DocumentSource is set to the temporary path. SaveAs then builds its suggestion with GetDocumentName(DocumentSource). From the second save on, that call works from the temporary path and not from anything the user picked. Only a non-null CustomFileName hides this.

Take a host that opens "C:\docs\report.pdf" with CustomFileName left null. The first dialog suggests "report.pdf", which is right. Say the user saves as "D:\out\final.pdf" and the temporary copy is "C:\Temp\tmp1A2B.tmp". Under the present lines the second dialog suggests "tmp1A2B.tmp". Under the new lines it suggests "final.pdf", because the name is taken from the remembered destination. If CustomFileName is "invoice.pdf", both dialogs suggest "invoice.pdf" before and after, since that override still comes last.

The same missing fact hurts the host. The destination lives only in a local variable inside the save action, and SaveDocumentInternal returns nothing. A window that wants to show the saved path in its title, or add it to a recent list, can at best read DocumentSource and get the temporary path. So I want one remembered value that serves both the dialog suggestion and the host, and I expose it as SavedFilePath.

The value must not outlive the document it describes. If the host later opens "C:\docs\other.pdf", suggesting "final.pdf" would be worse than the present behaviour. I therefore remember two things, the temporary copy and the destination it came from, and SavedFilePath returns the destination only while DocumentSource is that very copy. For any other source it returns null, and SaveAs falls back to DocumentSource as it does today. Before any save both remembered values are null, so the property is null then too, even when no source is set.

CustomFileNameProperty suggests another route: a dependency property for the saved path, which would support binding. It would have to be cleared whenever DocumentSource changes, and that means hooking the base viewer's change handling and telling our own reload apart from a host's assignment. Deriving the answer when it is asked for has no such moment to miss. The cost is that bindings do not refresh by themselves, so a notification is needed anyway. Writing the saved name into CustomFileName would be shorter still, but it would overwrite a value that belongs to the caller and carry it over to the next document.

For the notification I add a SaveAsCompleted event whose arguments carry the chosen path. It could be raised inside the save action, but SaveAs wraps that call in a catch-all that reports any exception as a failed save. A host handler that throws would then make the user believe the file was not written. SaveDocumentInternal instead returns the destination, and SaveAs raises the event after the try block, so a handler's exception reaches the host as its own problem. This relies on the service action running before SaveDocumentInternal returns, which the present catch around the call already presupposes.

Cancelling and failing need no extra flag. The returned path starts as null and is assigned only at the end of the action, after the copy attempt. A cancelled dialog leaves the action earlier, so null comes back and nothing is raised. If the save itself throws, the error box appears as it does now, the local in SaveAs is still null, and again there is no event.

The failed copy is the subtle case. The destination has been written, but the exception is swallowed and the viewer keeps its previous source. The event should still fire, because the user's file exists, and the path assignment sits after the inner catch for that reason. SavedFilePath, on the other hand, must not claim that the viewer shows that file. The remembered values are set only after File.Copy succeeds, so the property keeps whatever it said before. That difference is why the event carries its own path and does not leave handlers to read the property.

Within the successful branch I store both values before assigning DocumentSource. Anything that reacts to the source change and reads SavedFilePath then gets the new destination straight away. The comments on CustomFileNameProperty and in SaveAs both say the suggestion comes from DocumentSource, which stops being the whole truth, so they are reworded too.

A test should save twice with CustomFileName null and check that the second suggestion is the first chosen name, then repeat with a custom name set. It should assign a different DocumentSource after a save and expect SavedFilePath to be null and the new document's name to be suggested. It should also check that the event fires once with the destination on success, still fires when the temporary copy fails, and stays silent on cancel and on a failing save.

@@ -4,7 +4,8 @@
  * saved file. Those copies are recorded in a static list shared by every instance. They are
  * deleted when a hosting window closes (after its document is closed) or when CleanTempDir is
  * called. The control also builds its own print dialog from a template or a themed default, and
- * raises events when the dialog's print or cancel button is clicked.
+ * raises events when the dialog's print or cancel button is clicked. After Save As it reports the
+ * path the user chose, and it suggests that name again while the saved copy is shown.
  */
 using DevExpress.Pdf;
 using DevExpress.Pdf.Drawing;
@@ -32,10 +33,23 @@
 
 namespace Taltebex.PresentationSupport.Common.PDFViewer
 {
+    /// <summary>
+    /// Carries the path the user chose in the Save As dialog.
+    /// </summary>
+    public class SaveAsCompletedEventArgs : EventArgs
+    {
+        public SaveAsCompletedEventArgs(string filePath)
+        {
+            FilePath = filePath;
+        }
+        public string FilePath { get; private set; }
+    }
+
     public class GalridexPdfViewControl : PdfViewerControl
     {
         /// <summary>
-        /// Defaults to null; while it is null, SaveAs suggests the name taken from DocumentSource.
+        /// Defaults to null; while it is null, SaveAs suggests the name taken from SavedFilePath,
+        /// or from DocumentSource when there is no saved path.
         /// </summary>
         public static readonly DependencyProperty CustomFileNameProperty = DependencyProperty.Register("CustomFileName", typeof(string), typeof(GalridexPdfViewControl), new PropertyMetadata(null));
         /// <summary>
@@ -89,6 +103,24 @@
 
         }
 
+        // The temp copy made by this instance's last Save As, and the destination it was copied
+        // from.
+        private string savedCopyPath;
+        private string savedFilePath;
+        /// <summary>
+        /// The path chosen in the last Save As while the viewer shows the copy of that file; null
+        /// before any save and once another document is opened.
+        /// </summary>
+        public string SavedFilePath
+        {
+            get { return string.Equals(DocumentSource as string, savedCopyPath) ? savedFilePath : null; }
+        }
+        /// <summary>
+        /// Raised after Save As has written the chosen file; not raised when the dialog is
+        /// cancelled or the save fails.
+        /// </summary>
+        public event EventHandler<SaveAsCompletedEventArgs> SaveAsCompleted;
+
         public string CustomFileName
         {
             get { return (string)GetValue(CustomFileNameProperty); }
@@ -97,14 +129,16 @@
 
         protected override void SaveAs()
         {
-            // For a DocumentSource of "C:\docs\report.pdf" the suggested name is "report.pdf"; a
-            // non-null CustomFileName replaces it.
-            string fileName = GetDocumentName(DocumentSource);
+            // For a DocumentSource of "C:\docs\report.pdf" the suggested name is "report.pdf".
+            // After a save DocumentSource is a temp copy, so the name the user chose is suggested
+            // instead. A non-null CustomFileName replaces either.
+            string fileName = GetDocumentName(SavedFilePath ?? DocumentSource);
             if (CustomFileName != null)
                 fileName = CustomFileName;
+            string savedPath = null;
             try
             {
-                this.SaveDocumentInternal(fileName);
+                savedPath = this.SaveDocumentInternal(fileName);
             }
             catch
             {
@@ -112,9 +146,15 @@
                 // error message box containing the file name instead of propagating.
                 DXMessageBoxHelper.Show(this, string.Format(PdfViewerLocalizer.GetString((PdfViewerStringId)185), fileName), PdfViewerLocalizer.GetString((PdfViewerStringId)86), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
-        }
-        private void SaveDocumentInternal(string fileName)
-        {
+            // Raised outside the try so that an exception from a handler is not reported as a
+            // failed save.
+            if (savedPath != null && this.SaveAsCompleted != null)
+                this.SaveAsCompleted(this, new SaveAsCompletedEventArgs(savedPath));
+        }
+        // Returns the path the document was saved to, or null when nothing was saved.
+        private string SaveDocumentInternal(string fileName)
+        {
+            string savedPath = null;
             // The dialog service comes from SaveFileDialogTemplate when one loads, otherwise from
             // the default service; the lambda runs against whichever is resolved.
             AssignableServiceHelper2<PdfViewerControl, SaveFileDialogService>.DoServiceAction((DependencyObject)this, MayBe.Return<DataTemplate, SaveFileDialogService>(this.SaveFileDialogTemplate, TemplateHelper.LoadFromTemplate<SaveFileDialogService>, this.CreateDefaultSaveFileDialogService), (Action<SaveFileDialogService>)(service =>
@@ -143,12 +183,18 @@
                     // file stays in place.
                     File.Copy(destFileName, tempFileName, true);
                     tempFiles.Add(tempFileName);
+                    // Set before DocumentSource so that SavedFilePath is right as soon as the
+                    // source changes.
+                    this.savedCopyPath = tempFileName;
+                    this.savedFilePath = destFileName;
                     this.DocumentSource = tempFileName;
                 }
                 catch
                 {
                 }
+                savedPath = destFileName;
             }));
+            return savedPath;
         }
         private void GalridexPdfViewControl_DocumentClosing(DependencyObject d, DocumentClosingEventArgs e)
         {
